The small soldier view checks whether a soldier id is in a table and then reads the table again, with a separate else branch for the default. This pattern is written out for the offset, the scale and the extra turn. The choice between a listed scale and the default one appears three times, so the still pose, the reset and the initial setup could drift apart. The fallback position is also a bare literal inside the setup code. Please make these lookups clearer and state each default once, with every soldier's position, scale and turn exactly as today.

The placement code answers one question again and again: does this soldier id have its own value, and if not, what is the default? Each time it calls ContainsKey, indexes the same dictionary with the same key in one branch, and assigns a default in the other. The idiom works, but it takes eight lines to say something that fits in one or two, and the reader has to compare both branches to see that they differ only in the value assigned.

The scale is where this matters most. SetStayStillScale, ResetScale and InitWithSid each decide for themselves between the _modelScaleDict entry and defaultModelScale. The comment in ResetScale promises that it restores the scale InitWithSid set, yet nothing but matching text in two methods upholds that. If someone changes how a scale is chosen in one of them, a model could come back from its still pose at a different size. I want that promise to rest on one shared choice.

The position has a smaller form of the same weakness. The default scale has a named field, while the default position is written as new Vector3(126, -272, 1000) inside the else branch of InitWithSid and repeated in the summary above _modelOffsetDict. I give it a field, defaultModelOffset, next to defaultModelScale, and let the summary refer to that name, so both tables describe their fallback in the same way.

For the lookup itself, TryGetValue is the natural replacement, since it tests and reads in one call. Calling it directly at every site would still leave a declaration and a branch each time, so I put it in a small static helper, ValueOrDefault, which takes the table, the id and the fallback. On top of that, GetModelScale binds the scale table to its default. Its only job is to make the three scale sites share one answer. The position is looked up once, so it calls ValueOrDefault directly and needs no wrapper of its own.

Newer .NET libraries have a ready-made GetValueOrDefault for dictionaries, but whether it is available depends on the API level the Unity project targets, which I would have to check. TryGetValue with an out variable declared beforehand avoids both that question and any dependence on newer C# syntax. I also considered storing the current scale in a field during InitWithSid and reading it back later, but that adds state that must be kept in step with the id, and the tables already hold the answer.

The extra turn is deliberately different. When an id has no entry in _modelRotateDict, the present code does not call Rotate at all. Pushing it through ValueOrDefault with a zero vector would call Rotate for every soldier, which should be harmless but is a needless new operation on the transform. I keep the condition and only change it to TryGetValue, so the turn is applied for listed ids and skipped for the rest, as now.

Two examples make the equivalence concrete. For "13000009", the still pose today finds the entry of 270 and multiplies by 0.8, giving 216 on each axis; with the helper, GetModelScale returns the same 270 vector and the product is again 216. For "13000018", InitWithSid gives offset (126, -222, 1000) and scale 190 both before and after. For an id in none of the tables, the offset is (126, -272, 1000), the scale 300 and the still scale 240, now drawn from the two named defaults.

The order of evaluation needs some care. Today the table is consulted before soldierModel is touched. If I wrote the lookup on the right-hand side of the assignment, C# would evaluate soldierModel.transform first, and a call made too early could fail with a different exception. I therefore read the value into a local first and assign it on the next line. A null id still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Nothing changes for callers. The barracks view calls SetStayStillScale and ResetScale on the model, and other military UI code calls InitWithSid with an id; all three keep their signatures and effects. Inside InitWithSid I pass the parameter to the lookups, as the present lines do, while the other two methods keep using the sid member. The new members are private, so they add nothing to the surface of the class.

A test should pin down the resulting transform rather than the helpers. For one listed id and one unlisted id, it would check position and scale after InitWithSid, the reduced scale after SetStayStillScale, and that ResetScale returns exactly the scale from setup. Calling SetStayStillScale twice is worth including too, because the factor must apply to the table value and not to the already reduced one. An id with an extra turn and one without would cover the remaining branch.

@@ -31,7 +31,7 @@
             {"13000019", new Vector3(350, 350, 350)},
         };
         /// <summary>
-        /// Local position per soldier id; other ids use (126, -272, 1000).
+        /// Local position per soldier id; other ids use defaultModelOffset of (126, -272, 1000).
         /// </summary>
         Dictionary<string, Vector3> _modelOffsetDict = new Dictionary<string, Vector3>()
         {
@@ -56,6 +56,7 @@
         /// </summary>
         float defaultStillScaleRadio = 0.8f;
         Vector3 defaultModelScale = new Vector3(300, 300, 300);
+        Vector3 defaultModelOffset = new Vector3(126, -272, 1000);
 
         public UISoldierModelSmall() { }
 
@@ -63,28 +64,32 @@
         {
             // Example: "13000009" goes from 270 to 216 on each axis; an unlisted id goes from 300
             // to 240.
-            float ratio = defaultStillScaleRadio;
-            if (_modelScaleDict.ContainsKey(sid))
-            {
-                soldierModel.transform.localScale = _modelScaleDict[sid] * ratio;
-            }
-            else
-            {
-                soldierModel.transform.localScale = defaultModelScale * ratio;
-            }
+            Vector3 modelScale = GetModelScale(sid);
+            soldierModel.transform.localScale = modelScale * defaultStillScaleRadio;
         }
 
         public void ResetScale()
         {
             // Restores the scale InitWithSid set, undoing SetStayStillScale.
-            if (_modelScaleDict.ContainsKey(sid))
-            {
-                soldierModel.transform.localScale = _modelScaleDict[sid];
-            }
-            else
-            {
-                soldierModel.transform.localScale = defaultModelScale;
-            }
+            Vector3 modelScale = GetModelScale(sid);
+            soldierModel.transform.localScale = modelScale;
+        }
+
+        /// <summary>
+        /// Full-size scale for a soldier id, before any still-pose factor.
+        /// </summary>
+        Vector3 GetModelScale(string id)
+        {
+            return ValueOrDefault(_modelScaleDict, id, defaultModelScale);
+        }
+
+        /// <summary>
+        /// Entry for the id, or the fallback if the table does not list it.
+        /// </summary>
+        static Vector3 ValueOrDefault(Dictionary<string, Vector3> table, string id, Vector3 fallback)
+        {
+            Vector3 value;
+            return table.TryGetValue(id, out value) ? value : fallback;
         }
 
         public override void InitWithSid(string sid)
@@ -92,25 +97,14 @@
             base.InitWithSid(sid);
 
             // Example: "13000018" gets offset (126, -222, 1000) and scale 190.
-            if (_modelOffsetDict.ContainsKey(sid))
+            Vector3 modelOffset = ValueOrDefault(_modelOffsetDict, sid, defaultModelOffset);
+            soldierModel.transform.localPosition = modelOffset;
+            Vector3 modelScale = GetModelScale(sid);
+            soldierModel.transform.localScale = modelScale;
+            Vector3 extraTurn;
+            if (_modelRotateDict.TryGetValue(sid, out extraTurn))
             {
-                soldierModel.transform.localPosition = _modelOffsetDict[sid];
-            }
-            else
-            {
-                soldierModel.transform.localPosition = new Vector3(126, -272, 1000);
-            }
-            if (_modelScaleDict.ContainsKey(sid))
-            {
-                soldierModel.transform.localScale = _modelScaleDict[sid];
-            }
-            else
-            {
-                soldierModel.transform.localScale = defaultModelScale;
-            }
-            if (_modelRotateDict.ContainsKey(sid))
-            {
-                soldierModel.transform.Rotate(_modelRotateDict[sid]);
+                soldierModel.transform.Rotate(extraTurn);
             }
             // Lets the wrapped model be clipped by stencil masks of its container.
             wrapper.supportStencil = true;
